Loading the experience table depends on accidents of its shape. A level of 300 or more cannot be loaded, a first row without every exp column breaks the load, and a failed load leaves the lookup data half replaced. The maximum experience is also wrong once a column goes past level 254.

The table should load whatever its highest level and whichever row first mentions a column, and columns other than exp ones should not count. A table lacking a column the game needs should be refused with an error naming it, and any failed load should leave the previous data in use.

Load for _EXPDATA_ turns the table on its side: every expN column becomes one instance holding an array indexed by level. The idea is sound, but the sizes of everything are guessed before the data is read. The number of instances comes from the key count of the first row minus one, and every array starts with 300 slots. Both guesses fail on tables that are otherwise perfectly reasonable.

The level guess is the simplest to see. With a row for level 300, the write to qExp[i_level] indexes slot 300 of a 300-slot array, whose last slot is 299, and throws IndexOutOfRangeException. Nothing in the game rules visible in this code makes 300 a real limit; it is only the scratch size, and the array is trimmed afterwards anyway.

The column guess is subtler. Suppose the first row holds level and exp0 to exp16, and exp17 only appears from the second row on. The first row has 18 keys, so 17 instances are made, keyed 0 to 16, and the second row's exp17 throws KeyNotFoundException at m_datas[key]. The opposite case is quiet: a first row with level, eighteen exp columns and a remark column has 20 keys, so 19 instances are made, and the one keyed 18 ends up as an array of two zeros that stands for no column at all.

The order of work makes either failure worse. m_datas is cleared and replaced by a fresh list before a single row is read. When a row then throws, m_datas holds half-filled instances with untrimmed 300-slot arrays, while g_PlayerExp and the other globals still point at whatever was loaded before. The two views of the same table disagree from then on.

A related limit sits in GetMaxExp. It asks GetExp for the maximum level plus one, relying on the cap, but casts that sum to byte first. For a highest level of 50 the cast is harmless. For 260 the sum is 261, the cast gives 5, and the method returns the threshold of level 5. For 255 the sum wraps to 0 and it returns slot 0. Today's 300-slot array already admits those levels, so this is wrong even before larger tables are allowed, and lifting the level limit without mending it would only move the trap.

My approach is to read first and size afterwards. Load gathers the cells into a sorted list of columns, each a sorted list from level to value, creating a column the first time any row mentions it. Only then does it build the instances, each with an array of its own highest level plus 2. The guesses disappear because the real extents are known by the time memory is allocated. Keys that do not start with exp are still skipped in the row loop, and they no longer influence any count.

I considered simply raising 300 to a bigger number and taking the widest row instead of the first. That keeps the same kind of guess, still counts remark columns, and still fails halfway through. Growing each array as rows arrive would also solve the level limit, but it needs the running maximum per column as well, whereas the sorted cells give that maximum as their last key.

The globals deserve more than bare indices 0 to 17. Giving those numbers names in a small private enum lets one loop check that every needed column exists before anything is built. If one is missing, Load throws KeyNotFoundException, the same type the indexer raises today when a global's index is absent, but now the message says which expN is missing and what it is for. The enum can stay private, since callers go through the globals.

There is one consequence I accept on purpose. Today a table missing a needed column can slip through if the first row has an unrelated key that pads the count, and the global then gets an all-zero array. That table will now be refused. A column of silent zeros for something like the player experience is worse than a clear error at load time, and the task asks for exactly this refusal.

Building into a local list and assigning m_datas only once it is complete takes care of the failed load. A level or value that does not convert, a negative level or a missing column all throw while m_datas and the globals still hold the earlier table. After the swap, the eighteen lookups cannot fail, because the check has already passed for each of them. I drop the Clear on the old list for the same reason: the old contents must survive until the new ones are ready.

For a well-formed table the results stay put. Take a column with level 1 at 0, level 2 at 100 and level 3 at 300. The present lines give the array 0, 0, 100, 300, 300, with slot 3 copied into the padding slot, and the new lines give the same five values. If two rows carry the same level, the later one still wins, because both versions overwrite by level. A null list still returns at once and touches nothing.

For the larger table, take a column filled for levels 1 to 300. Under the present lines it throws. Under the new ones the array has 302 slots, slot 301 repeats slot 300, and GetMaxExp returns the level 300 threshold, since it now passes GetMaxLevel straight to GetExp. For a highest level of 254 or less, GetMaxExp gives what it gives now, as the old detour through the cap ended on that same slot.

Some things I leave alone deliberately. A level that a column skips below its highest still holds 0, as now; inventing a value for it would be a data decision, so I only state it in the comment on qExp. Levels no longer have an upper bound, so a mistyped level such as 3000 is accepted as the maximum instead of throwing. I think that belongs to whoever maintains the table, not to an arbitrary scratch size. The loader calls _EXPDATA_.Load with the rows of the exp table, and that call needs no change.

A test should pin a small table to its exact thresholds and maximum level, then a table reaching level 300, and one whose highest level is 260 with GetMaxExp checked against the last threshold. It should also load a table whose first row lacks exp17, and one with an extra remark column. Finally, it should load a good table, try one without exp5, check that the error names exp5, and confirm that g_PlayerExp still answers from the good table.

@@ -855,8 +855,34 @@
     public class _EXPDATA_ : _GAMEDATA_<_EXPDATA_>
     {
         /// <summary>
-        /// Each global points at one column of the experience table. Load assigns them after the
-        /// arrays have been built.
+        /// The columns the game needs. The value is the number after "exp" in the column name, so
+        /// HERO_EXP is read from "exp1". Load refuses a table that lacks any of them.
+        /// </summary>
+        private enum COLUMN : uint
+        {
+            PLAYER_EXP                  = 0,
+            HERO_EXP                    = 1,
+            PARTY_COST_POINT            = 2,
+            TECH_POINT                  = 3,
+            GUILD_EXP                   = 4,
+            VIP_NEED_POINT              = 5,
+            VIP_AP_PLUS                 = 6,
+            VIP_ITEM_SLOT_PLUS          = 7,
+            VIP_HERO_SLOT_PLUS          = 8,
+            VIP_MONEY_TREE_PLUS         = 9,
+            VIP_COST_PLUS               = 10,
+            VIP_REVIVAL_PLUS            = 11,
+            VIP_PVP_PLUS                = 12,
+            VIP_PVP_BATTLE_CAN_BUY_PLUS = 13,
+            VIP_PVE_RESET_COUNT_PLUS    = 14,
+            VIP_INTERACTIVE_PLUS        = 15,
+            VIP_GUILD_BATTLE_PLUS       = 16,
+            VIP_PEACH_TREE_EXP          = 17,
+        }
+
+        /// <summary>
+        /// Each global points at one column of the experience table. Load assigns them only after
+        /// the whole table has been read and built, so a failed load leaves them as they were.
         /// </summary>
         public static _EXPDATA_ g_PlayerExp         = null;
         public static _EXPDATA_ g_HeroExp           = null;
@@ -879,8 +905,9 @@
         public static _EXPDATA_ g_VIPPeachTreeExp   = null;
 
         /// <summary>
-        /// Threshold per level, indexed by level. After Load, its length is the highest level found
-        /// plus 2, and the extra last slot repeats the final threshold.
+        /// Threshold per level, indexed by level. After Load, its length is the highest level of
+        /// its own column plus 2, and the extra last slot repeats the final threshold. Lower levels
+        /// that the column skips hold 0.
         /// </summary>
         private long[] qExp = null;
 
@@ -893,29 +920,9 @@
 	        // supplies the thresholds of a single level across all columns.
 	        if (Data_list == null) return;
 
-	        if ( m_datas != null )
-	        {
-                m_datas.Clear();
-	        }
-
-	        // The column count is taken from the first row's key count minus one, which assumes
-	        // that row holds "level" plus one key for every exp column. The instances are keyed 0
-	        // to count-1.
-	        m_datas = new SortedList<uint, _EXPDATA_>( Data_list[0].Count - 1);
-
-
-	        int[] datasmax_level = new int[Data_list[0].Count - 1];
-
-	        for ( uint i = 0; i < datasmax_level.Length; i++)
-	        {
-		        _EXPDATA_ temp = new _EXPDATA_ ();
-                // Scratch array of 300 slots, so any level in the table must be below 300 or the
-                // write below throws.
-                temp.qExp = new long[300];
-
-		        m_datas.Add( i, temp );
-		        datasmax_level[i] = 0;
-	        }
+	        // The cells are gathered first, keyed by column number and then by level, so that no
+	        // size has to be guessed. m_datas and the globals are not touched until the end.
+	        SortedList<uint, SortedList<int, long>> columns = new SortedList<uint, SortedList<int, long>>();
 
 	        foreach ( System.Collections.Hashtable Data in Data_list ) 
 	        {
@@ -927,50 +934,68 @@
 		        foreach( string str in Data.Keys ) 
 		        {
 			        if(!str.StartsWith("exp" ) ) continue;
-					// The number after "exp" chooses the instance. For example, "exp3" writes into
-					// m_datas[3]. That suffix must parse and must be an existing key.
+					// The number after "exp" chooses the column. For example, "exp3" ends up in
+					// m_datas[3]. That suffix must parse.
 					uint key = (uint)Convert.ToUInt32(str.Substring(3));
 
-					m_datas[key].qExp[i_level] = Convert.ToInt64( Data[ str ] );
-					
-					// Tracks the highest level each column received, and Resize later uses it to
-					// trim that column's array.
-					if ( datasmax_level[ key ] < i_level )
-						datasmax_level[ key ] = i_level;
+					// Any row may be the first to mention a column.
+					if ( !columns.ContainsKey( key ) )
+						columns.Add( key, new SortedList<int, long>() );
+
+					// If two rows carry the same level, the later one wins.
+					columns[ key ][ i_level ] = Convert.ToInt64( Data[ str ] );
 		        }//foreach
 
 	        }//foreach
 
-	        foreach( KeyValuePair<uint, _EXPDATA_ > kv in m_datas ) 
+	        // Every column behind a global has to be there. The error names the missing one.
+	        foreach( COLUMN column in Enum.GetValues( typeof(COLUMN) ) )
 	        {
-		        // Trims each array to the highest level plus 2. For example, a column filled for
-		        // levels 1 to 50 gets length 52, and slot 51 copies slot 50, so GetMaxLevel
-		        // returns 50.
-		        Array.Resize(ref kv.Value.qExp, datasmax_level[ kv.Key ] + 2 );
-				kv.Value.qExp[ kv.Value.qExp.Length - 1] = kv.Value.qExp[ kv.Value.qExp.Length-2 ];
+		        if ( !columns.ContainsKey( (uint)column ) )
+			        throw new KeyNotFoundException( "experience table has no column exp" + (uint)column + " (" + column + ")" );
 	        }
 
-	        // These fixed indices 0 to 17 require at least 18 exp columns. Otherwise the
-	        // SortedList indexer throws KeyNotFoundException.
-	        g_PlayerExp         = m_datas[0];
-	        g_HeroExp           = m_datas[1];
-	        g_PartyCostPoint    = m_datas[2];
-	        g_TechPoint         = m_datas[3];
-	        g_GuildExp          = m_datas[4];
-
-            g_VIPNeedPoint      = m_datas[5];
-            g_VIPAPPlus         = m_datas[6];
-            g_VIPItemSoltPlus   = m_datas[7];
-            g_VIPHeroSoltPlus   = m_datas[8];
-            g_VIPMoneyTreePlus  = m_datas[9];
-            g_VIPCostPlus       = m_datas[10];
-            g_VIPRevivalPlus    = m_datas[11];
-            g_VIPPVPPlus        = m_datas[12];
-            g_VIPPvPBattleCanBuyPlus = m_datas[13];
-            g_VIPPvEResetCountPlus = m_datas[14];
-            g_VIPInteractivePlus = m_datas[15];
-            g_VIPGuildBattlePlus = m_datas[16];
-            g_VIPPeachTreeExp = m_datas[17];
+	        SortedList<uint, _EXPDATA_> datas = new SortedList<uint, _EXPDATA_>( columns.Count );
+	        foreach( KeyValuePair<uint, SortedList<int, long>> kv in columns )
+	        {
+		        // The cells are sorted by level, so the last key is the column's highest level. For
+		        // example, a column filled for levels 1 to 50 gets length 52, and slot 51 copies
+		        // slot 50, so GetMaxLevel returns 50.
+		        int max_level = kv.Value.Keys[ kv.Value.Count - 1 ];
+
+		        _EXPDATA_ temp = new _EXPDATA_ ();
+		        temp.qExp = new long[ max_level + 2 ];
+		        foreach( KeyValuePair<int, long> cell in kv.Value )
+		        {
+			        temp.qExp[ cell.Key ] = cell.Value;
+		        }
+		        temp.qExp[ temp.qExp.Length - 1 ] = temp.qExp[ temp.qExp.Length - 2 ];
+
+		        datas.Add( kv.Key, temp );
+	        }
+
+	        // The new table is complete, so it replaces the old one here in one go.
+	        m_datas = datas;
+
+	        g_PlayerExp         = datas[(uint)COLUMN.PLAYER_EXP];
+	        g_HeroExp           = datas[(uint)COLUMN.HERO_EXP];
+	        g_PartyCostPoint    = datas[(uint)COLUMN.PARTY_COST_POINT];
+	        g_TechPoint         = datas[(uint)COLUMN.TECH_POINT];
+	        g_GuildExp          = datas[(uint)COLUMN.GUILD_EXP];
+
+            g_VIPNeedPoint      = datas[(uint)COLUMN.VIP_NEED_POINT];
+            g_VIPAPPlus         = datas[(uint)COLUMN.VIP_AP_PLUS];
+            g_VIPItemSoltPlus   = datas[(uint)COLUMN.VIP_ITEM_SLOT_PLUS];
+            g_VIPHeroSoltPlus   = datas[(uint)COLUMN.VIP_HERO_SLOT_PLUS];
+            g_VIPMoneyTreePlus  = datas[(uint)COLUMN.VIP_MONEY_TREE_PLUS];
+            g_VIPCostPlus       = datas[(uint)COLUMN.VIP_COST_PLUS];
+            g_VIPRevivalPlus    = datas[(uint)COLUMN.VIP_REVIVAL_PLUS];
+            g_VIPPVPPlus        = datas[(uint)COLUMN.VIP_PVP_PLUS];
+            g_VIPPvPBattleCanBuyPlus = datas[(uint)COLUMN.VIP_PVP_BATTLE_CAN_BUY_PLUS];
+            g_VIPPvEResetCountPlus = datas[(uint)COLUMN.VIP_PVE_RESET_COUNT_PLUS];
+            g_VIPInteractivePlus = datas[(uint)COLUMN.VIP_INTERACTIVE_PLUS];
+            g_VIPGuildBattlePlus = datas[(uint)COLUMN.VIP_GUILD_BATTLE_PLUS];
+            g_VIPPeachTreeExp = datas[(uint)COLUMN.VIP_PEACH_TREE_EXP];
 
         }
 		//----------------------------------------------------------------
@@ -1038,9 +1063,8 @@
 		//----------------------------------------------------------------
         public long GetMaxExp()
         {
-            // GetExp caps any level above the maximum, so asking for the maximum plus one returns
-            // the threshold of the maximum level itself.
-            return GetExp((byte)(GetMaxLevel() + 1));
+            // The threshold of the maximum level itself, however high that level is.
+            return GetExp(GetMaxLevel());
         }
 
 	};
